The agenda notice written by the model is checked for clock times and weekday names, but nothing checks how long it says is left or which relative day it names. A notice that gives the right start time can still say "en 30 minutos" when 15 remain, or "hoy" for an event that is tomorrow, and it goes out. Such a reminder misleads the person it is meant to help. A reply whose amount of time, or whose hoy, mañana or ayer, does not come from the data given to the model should be discarded like one with a wrong time. Correct wording, including amounts commonly spelled out in words and "pasado mañana", should still be accepted.

The check on the model's reply looks at each of the two texts and demands that the event's own start time is present and that every other clock time comes from the request. Straight after that it looks at weekday names. Both rest on a sound idea: the model does no arithmetic, so anything it states about time has to be something it was told. Two kinds of statement escape that idea, the amount of time left or elapsed, and the relative day.

Take an event at 10:00 with the request saying "Falta: 15 minutos", and a phone text that reads "Arrancás a las 10:00, en 30 minutos." The text contains 10:00, it has no other clock time, and it names no weekday, so the present conditions let it through. The person reads that there is half an hour when there is a quarter of an hour. With the new condition the text yields the set {30}, the request yields {15}, the first is not contained in the second, and the method returns null.

The relative day fails in the same way. For an event tomorrow the request's day line begins with "mañana (", followed by the formatted date. A reply saying "hoy a las 10:00" carries the right hour and no weekday, so it is accepted today. That is arguably worse than a wrong count of minutes, since the one correct detail makes the rest look trustworthy. Under the new lines the reply gives "hoy", the request gives "mañana", and the reply is dropped.

I could try to solve this in the instructions alone, because they already tell the model not to calculate other hours or days. But they also invite it to say how much is left, and a request to a model is not a guarantee. So I do both: a rule that asks it to copy the amount from "Falta" or "Pasaron" without rounding and to use hoy, mañana or ayer only if "Día" says so, and a check that holds when the rule is ignored. The rule matters in practice, because without it the stricter check would throw away more replies than it needs to.

For the comparison I prefer minutes to raw text. Comparing strings would reject "media hora" against "30 minutos" and "una hora y media" against "1 hora y 30 minutos", although each pair says the same thing and the spoken form is exactly what a warm reminder would use. Reducing both sides to minutes makes them 30 and 30, or 90 and 90. It also follows the way clock times are already normalised to minutes a few lines above.

An amount with two units has to be read as one. If I collected hours and minutes separately, "2 horas y 5 minutos" would allow a reply that says just "5 minutos", which is badly wrong. As a single amount it is 125, so "dos horas y cinco minutos" passes and "2 horas", at 120, does not. Dropping the remainder is a mild error, but the new rule asks for no rounding, and an exact comparison is easier to reason about than a tolerance somebody has to choose.

The request is compared as a whole, so an amount in the event's title or in any other text it carries counts as given. That is deliberate: a title such as "Caminata de una hora" must be mentionable. The price is that an amount from another field could be used wrongly as the time left and still pass. Clock times are treated in the same set-based way, so I accept the same limit here instead of trying to understand the sentence around each number.

Clock times need care in the new pattern. People write "a las 10:00 horas", and a naive pattern would read "00 horas" as an amount of zero and reject a perfectly good text. I therefore refuse a number that follows a digit, colon, point or comma. I also leave "hs" out of the units, since in this register "10 hs" is normally an hour of the day and not a duration. The separators are plain spaces and not any whitespace, because the request is made of lines: a title ending in 15 followed by the "Día:" line would otherwise read as fifteen days.

Some words are better left uncounted. "Un" is not in the table, because "que tengas un día lindo" or "tomate un minuto" are ordinary phrases and would cost a good notice. "Una" is there, since "una hora" nearly always is an amount. Round numbers in letters are covered along with compounds such as "cuarenta y cinco", which must be tried first so that "cinco minutos" is not read out of the middle of it. An uncommon compound like "cuarenta y dos minutos" is read as 2 and will usually be rejected, which is the safe side.

"Mañana" has its own trap, as it means both tomorrow and morning. "A las 10:00 de la mañana" says nothing about the day, so the pattern ignores the word after "la", "esta", "media", "buena" or "linda". This leaves "esta mañana" unchecked, which I can live with. "Pasado mañana" is matched as a unit, so it is never confused with "mañana".

That last point forces one more change. For an event two days away the day line now holds only the formatted name, because only the differences 0, 1 and -1 get a relative word. A model that correctly writes "pasado mañana" passes today and would be rejected by the new check. Giving the value 2 its own branch puts the phrase in the request, keeps the correct reply valid and spares the model a small calculation.

The wording after "Falta:" and "Pasaron:" now has a second reader, since the check takes the amounts back out of it. I leave a comment there, as somebody changing that text later would otherwise have no hint that replies could start being rejected. When neither line applies, as for a notice at the starting moment, a reply that announces "en 5 minutos" has nothing to match and is discarded, unless another field mentions the same amount.

Nothing changes in what a caller passes or in the type it receives. The class is registered as a scoped implementation of IAgendaRedactor, and whoever takes it through that interface already has to handle a null result. Null probably means that the fixed text goes out, so the visible effect is a somewhat more frequent fallback when the model is loose with time, which is the trade I want.

A test should pin both directions. With 15 minutes left, "en 30 minutos" is rejected and "en quince minutos" is accepted; with 90 left, "una hora y media" is accepted. "A las 10:00 horas" must not count as an amount. For an event tomorrow "hoy" is rejected and "mañana" accepted, while "de la mañana" is harmless for an event today. Two days ahead, "pasado mañana" passes. Each case should put the bad wording in only one of the two texts, since either is enough to discard the reply.

@@ -43,6 +43,21 @@
 
     private const int MaxWhatsApp = 700;
 
+    /// <summary>Cantidades que se reconocen en un lapso, en cifras o en letras. Las compuestas van primero, para no leer
+    /// "cinco minutos" en "cuarenta y cinco minutos". Falta "un" a propósito: "un día lindo" no es un lapso.</summary>
+    private const string Cifra = @"[0-9]{1,4}|treinta y cinco|cuarenta y cinco|cincuenta y cinco|una|dos|tres|cuatro|cinco"
+        + "|seis|siete|ocho|nueve|diez|quince|veinte|veinticinco|treinta|cuarenta|cincuenta";
+
+    /// <summary>Valor de las cantidades en letras: tiene que cubrir todas las de <see cref="Cifra"/>.</summary>
+    private static readonly Dictionary<string, int> EnLetras = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["una"] = 1, ["dos"] = 2, ["tres"] = 3, ["cuatro"] = 4, ["cinco"] = 5,
+        ["seis"] = 6, ["siete"] = 7, ["ocho"] = 8, ["nueve"] = 9, ["diez"] = 10,
+        ["quince"] = 15, ["veinte"] = 20, ["veinticinco"] = 25, ["treinta"] = 30,
+        ["treinta y cinco"] = 35, ["cuarenta"] = 40, ["cuarenta y cinco"] = 45,
+        ["cincuenta"] = 50, ["cincuenta y cinco"] = 55
+    };
+
     private readonly IModelClient _modelos;
     private readonly IAgentOptionsResolver _opciones;
     private readonly ISistemaConfigService _sistemaConfig;
@@ -181,6 +196,9 @@
 - Usá sólo los datos que te paso. No inventes nada: ni lugares, ni personas, ni horarios, ni tareas.
 - En los DOS textos escribí la hora de inicio exactamente como viene en ""Hora a escribir"" (por
   ejemplo ""a las 10:00""), aunque también digas cuánto falta. No calcules otras horas ni otros días.
+- Si decís cuánto falta o cuánto pasó, copialo de ""Falta"" o ""Pasaron"", sin redondear; si ese dato
+  no está, no lo digas. Tampoco digas cuánto dura el evento si no figura en los datos.
+- Decí ""hoy"", ""mañana"", ""pasado mañana"" o ""ayer"" sólo si lo dice ""Día"".
 - No escribas links ni direcciones web: el link lo agrega el sistema.
 - Si hay notas o tareas, nombrá lo importante en pocas palabras (no las copies enteras).
 - Según el momento: ""previo"" = todavía no empezó (usá lo que falta); ""ahora"" = empieza ahora;
@@ -238,6 +256,8 @@
 
         p.Append(d.Momento switch
         {
+            // Revisar reads these amounts back with LapsoEnTexto. If their wording changes, that
+            // pattern has to follow, or correct replies will be discarded.
             AgendaMomentoAviso.Previo when falta > 0 => "Falta: " + Falta(falta) + "\n",
             AgendaMomentoAviso.Insistencia => "Pasaron: " + Falta(-falta) + " desde que empezó\n",
             _ => string.Empty
@@ -284,6 +304,7 @@
         {
             0 => "hoy (" + nombre + ")",
             1 => "mañana (" + nombre + ")",
+            2 => "pasado mañana (" + nombre + ")",
             -1 => "ayer (" + nombre + ")",
             _ => nombre
         };
@@ -370,6 +391,18 @@
 
             // debe estar la hora real del evento y ninguna que no venga de los datos (el modelo no hace aritmética)
             if (!horas.Contains(ya) || horas.Any(h => !permitidas.Contains(h)))
+            {
+                return null;
+            }
+
+            // lo mismo con cuánto falta o pasó ("en 15 minutos"): tiene que ser un lapso de los datos
+            if (!Lapsos(texto2).IsSubsetOf(Lapsos(pedido)))
+            {
+                return null;
+            }
+
+            // y con "hoy", "mañana" o "ayer": una hora correcta en el día equivocado también engaña
+            if (!DiasRelativos(texto2).IsSubsetOf(DiasRelativos(pedido)))
             {
                 return null;
             }
@@ -401,6 +434,49 @@
 
     private static int Normalizar(int hora, int minuto)
         => (hora * 60) + minuto;
+
+    /// <summary>Lapsos presentes en un texto, en minutos: "media hora" y "30 minutos" son el mismo, y
+    /// "2 horas y 5 minutos" es uno solo (125), no dos.</summary>
+    private static HashSet<int> Lapsos(string texto)
+    {
+        return LapsoEnTexto().Matches(texto)
+            .Select(m => Minutos(m))
+            .ToHashSet();
+    }
+
+    private static int Minutos(Match lapso)
+    {
+        if (lapso.Groups["media"].Success)
+        {
+            return 30;
+        }
+
+        if (lapso.Groups["dias"].Success)
+        {
+            return Cantidad(lapso.Groups["dias"].Value) * 1440;
+        }
+
+        int total = lapso.Groups["horas"].Success ? Cantidad(lapso.Groups["horas"].Value) * 60 : 0;
+
+        // "una hora y media" is 90 minutes and "una hora y cuarto" is 75.
+        if (lapso.Groups["fraccion"].Success)
+        {
+            return total + (lapso.Groups["fraccion"].Value.Equals("media", StringComparison.OrdinalIgnoreCase) ? 30 : 15);
+        }
+
+        return total + (lapso.Groups["minutos"].Success ? Cantidad(lapso.Groups["minutos"].Value) : 0);
+    }
+
+    private static int Cantidad(string cifra)
+        => EnLetras.TryGetValue(cifra, out int valor) ? valor : int.Parse(cifra, CultureInfo.InvariantCulture);
+
+    /// <summary>Días dichos en relación a hoy que nombra un texto, en minúsculas.</summary>
+    private static HashSet<string> DiasRelativos(string texto)
+    {
+        return DiaRelativo().Matches(texto)
+            .Select(m => m.Value.ToLowerInvariant())
+            .ToHashSet();
+    }
 
     /// <summary>
     /// Only á and é are folded, which are the only accents the weekday pattern allows. That makes
@@ -416,4 +492,17 @@
     /// <summary>Días de la semana, con o sin tildes.</summary>
     [GeneratedRegex(@"\b(lunes|martes|mi[eé]rcoles|jueves|viernes|s[aá]bado|domingo)\b", RegexOptions.IgnoreCase)]
     private static partial Regex DiasDeLaSemana();
+
+    /// <summary>Lapsos tipo <c>15 minutos</c>, <c>una hora y media</c> o <c>2 días</c>. No toma los minutos de una hora
+    /// ("10:00 horas") ni cruza renglones: por eso pide espacios y no cualquier blanco.</summary>
+    [GeneratedRegex(@"(?<![\d:.,])\b(?:(?<media>media) +hora"
+        + @"|(?<horas>" + Cifra + @") +horas?(?: +y +(?:(?<fraccion>media|cuarto)|(?<minutos>" + Cifra + @") +min(?:uto)?s?))?"
+        + @"|(?<minutos>" + Cifra + @") +min(?:uto)?s?"
+        + @"|(?<dias>" + Cifra + @") +d[ií]as?)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex LapsoEnTexto();
+
+    /// <summary>Hoy, ayer, mañana y pasado mañana. "De la mañana" o "esta mañana" hablan del momento del día, no del día
+    /// siguiente, y no cuentan.</summary>
+    [GeneratedRegex(@"\b(hoy|ayer|pasado mañana|(?<!\b(?:la|esta|media|buena|linda) )mañana)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex DiaRelativo();
 }
